Building the outbound inspection act package fails when the inbound InspectionOfAct has a comment or a processing instruction directly among its children, although such markup is legal XML and has no bearing on the act's data. These packages should go out with that markup kept in its original position. An act that holds only comments or processing instructions should be treated like an empty one and left out. Text placed directly inside the act must still be refused, but the error should say where it was found, because the generic parser message gives no clue. Output for packages that work today must not change.

GetDocumentResponse takes the child nodes of the inbound InspectionOfAct and turns each into a detached copy by calling ToString on it and feeding the result to XElement.Parse. That only works if every child is an element, and the comment above the line admits as much: a text or comment child makes the parse throw. Nodes() returns comments and processing instructions along with elements, so a harmless annotation between two fields of the act is enough to stop the whole package.

The failure is also uneven. A comment nested deeper, inside one of the act's child elements, is part of that element's text and survives the re-parse, so it already reaches the outbound document. Only a comment sitting directly under InspectionOfAct is fatal. That decides what to do with the ones that fail now: I carry them across in place. Dropping them would leave top-level and nested comments treated differently for no good reason.

The shortest fix would be to swap Nodes() for Elements(). I decide against it because Elements() also skips text silently. Text directly under the act is a sign that the inbound content is malformed, and today it is rejected. Quietly sending an act with part of its content missing is worse than failing. So the copy needs to look at the kind of each node, and a small private helper, CopyActNode, that switches on NodeType is the clearest home for it. Elements, comments and processing instructions each get a copy, and anything else is refused.

For elements I keep the ToString and XElement.Parse round trip exactly as it is. It looks roundabout, and LINQ to XML can clone an element directly, but the text of a child carries its own namespace declarations, and a direct clone could place or prefix them differently in the serialized result. Packages that go out correctly now should come out with the same text, so that route is not worth touching. Comments and processing instructions have no namespaces, and their copy constructors are enough.

Take an act whose children are `<a>1</a><!-- checked --><b>2</b>`. Under the present lines the first child parses, then XElement.Parse receives `<!-- checked -->`, finds no root element and throws an XmlException, so nothing is produced. Under the new lines the outbound InspectionOfAct holds a with 1, the comment, and b with 2, in that order. Without the comment, both versions give just a and b.

Now take `<a>1</a>oops<b>2</b>`. At present XElement.Parse is handed the bare word and throws an XmlException about invalid data at the root level, which points at line 1 of a one-word fragment and says nothing about the package. The new code also throws an XmlException, so a handler that catches that type still does, but the message says that InspectionOfAct contains text after a. I name the preceding element and leave the text itself out, since act content does not belong in an error message. If no element precedes the text, the message says it stands before any element.

The condition for emitting InspectionOfAct needs care. The present check is nodes.Any(), which omits an act with no children. With comments now accepted, that check would let a comment-only act through as an element with no data, so I ask for at least one XElement in the copied content. Asked of the uncopied nodes instead, that would open a hole: an act containing only text has no elements either and would vanish instead of failing. Calling ToList right where the content is selected runs the copy before the condition is evaluated, so such an act still throws. An absent InspectionOfAct stays null and is skipped as now.

The comments have to follow. The one above the re-parse becomes false and goes, with the reason for the round trip moving into the helper. The header comment gains a sentence on what happens to such markup, and GetDocumentResponse gets a summary that states the XmlException for loose text.

A test should pin down that an act of elements only produces the same string as before, that a comment and a processing instruction between two elements keep their positions, and that a comment-only act yields no InspectionOfAct. It should also check that text after an element throws an XmlException naming that element, and that a text-only act throws too. That last case is the one a later move of the condition to the uncopied nodes would break without anyone noticing.

@@ -3,6 +3,8 @@
  * U_MGSN_386_OUT, the documentID is read from the inbound XML rather than the stored document, and
  * no number or date is emitted. System events are answered with a notification only for result
  * code 004; everything else goes to the base class.
+ * Comments and processing instructions among the children of InspectionOfAct are carried over in
+ * place; text directly inside InspectionOfAct is refused.
  */
 using System.Linq;
 using System.Xml;
@@ -28,6 +30,10 @@
 
         public U_MGSN_388_OUT(IBusClient bus, IDal dal, ILoggerFactory logger, StorageMongo storage, ServiceXmlUrlResolver<U_MGSN_388_OUT> xmlResolver) : base(bus, dal, logger, storage, xmlResolver) { }
 
+        /// <summary>
+        /// Builds the outbound package from the inbound content.
+        /// </summary>
+        /// <exception cref="XmlException">InspectionOfAct has text directly among its children.</exception>
         protected override string GetDocumentResponse(Document document, string content)
         {
             var ns = new XmlNamespaceManager(new NameTable());
@@ -36,8 +42,10 @@
             var xDoc = XDocument.Parse(content);
             var documentID = xDoc.XPathSelectElement("/s:InspectionOfActPackageIn/s:documentID", ns)?.Value;
             var delete = xDoc.XPathSelectElement("/s:InspectionOfActPackageIn/s:delete", ns)?.Value;
-            // Null when InspectionOfAct is absent.
-            var nodes = xDoc.XPathSelectElement("/s:InspectionOfActPackageIn/s:InspectionOfAct", ns)?.Nodes();
+            // Null when InspectionOfAct is absent. Copied at once, so that an act holding nothing
+            // but text is refused here rather than taken for an empty one below.
+            var actContent = xDoc.XPathSelectElement("/s:InspectionOfActPackageIn/s:InspectionOfAct", ns)
+                ?.Nodes().Select(ew => CopyActNode(ew)).ToList();
 
             XNamespace outNs = "http://issk.registry.example/MGSN/InspectionOfActPackageOut/v1.0";
             // The xmlns attribute declares the out prefix, so the serialized elements appear as
@@ -48,11 +56,33 @@
             );
             if (documentID != null) { outDoc.Add(new XElement(outNs + "documentID", documentID)); }
             if (delete != null) { outDoc.Add(new XElement(outNs + "delete", delete)); }
-            // Each child is re-parsed from its text into a detached XElement, so every child must
-            // be an element; a text or comment child would make XElement.Parse throw.
-            if (nodes != null && nodes.Any()) { outDoc.Add(new XElement(outNs + "InspectionOfAct", nodes.Select(ew => XElement.Parse(ew.ToString())))); }
+            // Comments and processing instructions alone do not make an act: without a single
+            // element it is left out, just as an empty InspectionOfAct is.
+            if (actContent != null && actContent.OfType<XElement>().Any()) { outDoc.Add(new XElement(outNs + "InspectionOfAct", actContent)); }
 
             return outDoc.ToString();
+        }
+
+        /// <summary>
+        /// Makes a detached copy of one direct child of the inbound InspectionOfAct.
+        /// </summary>
+        private static XNode CopyActNode(XNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Element:
+                    // Re-parsed from its text, so the copy carries its own namespace declarations.
+                    return XElement.Parse(node.ToString());
+                case XmlNodeType.Comment:
+                    return new XComment((XComment)node);
+                case XmlNodeType.ProcessingInstruction:
+                    return new XProcessingInstruction((XProcessingInstruction)node);
+                default:
+                    // The text itself stays out of the message; its position is enough to find it.
+                    var previous = node.ElementsBeforeSelf().LastOrDefault();
+                    var place = previous == null ? "before any element" : $"after {previous.Name.LocalName}";
+                    throw new XmlException($"InspectionOfAct contains text {place}; only elements, comments and processing instructions are allowed there.");
+            }
         }
 
         public override string GetResponseContent(ServiceResponse serviceResponse)
